The code that builds the spell wheel and the spell book repeats itself. The rule that turns a spell's name into an object name is written out separately for the wheel slot, the wand's spell and the book's button, so the three can drift apart. Every image on these screens is created by the same hand-written chain. The spell book method also mixes panel setup with building each button and with navigation arithmetic full of bare numbers. Please state each of these once and make the book's setup readable. The objects built, their names, their order and the navigation must stay exactly as they are.

The same small facts about a spell are written down in several places here. The wheel builds a slot for each entry of SpellType.names, the wand builds a game object for each, and the spell book builds a button for each. All three take the spell's name, strip the spaces with Replace, and use the result as the object name, with "Slot" or "Button" appended in the two screens. Nothing ties the three expressions together.

That is harmless while they agree, but the agreement rests on whoever changes one remembering the other two. If the stripping rule ever has to cover another character, a missed copy gives the same spell differently formed object names on the wheel, in the hand and in the book. Nothing in these lines would fail at that point, so the mismatch would be quiet.

The second repetition is the image chain. The spinner, each slot and its frame, the icon, frame and lock of each book button, and the picture inside a WandIcon are all a UI call followed by AddComponent for Image. The chain is short, but it appears seven times and hides the only parts that differ, the name and the parent.

The third problem is the shape of the spell book method. Between creating the main panel and setting the first selectable, it runs one loop that assembles a button with its pictures, texts and listeners, and then another that links the buttons to their neighbours. Someone who only wants to know what the panel contains has to read through both. The linking loop also uses 2, 3, 6 and 9 as bare numbers, and the reader has to work out that they all come from three buttons a row and nine buttons in total.

I start with the name. SpellObjectName takes the spell's display name and returns it without spaces, and the callers add their own suffix. I considered passing the index instead, since two of the three places loop by index, but the wheel already receives the name from its Select, and a function from string to string needs to know nothing about the table. The wand loop keeps its index, because it fills an array by position, and simply passes SpellType.names[i].

For the pictures, SpellImage takes a name and a parent and returns the Image. It does nothing beyond the chain it replaces, so each call site creates the same object under the same parent. I keep the result typed as Image because the wheel stores it in its spinner and returns it from the slot lambda, and the button and WandIcon assign it to their fields directly.

The button assembly moves into SpellBookButton, which gets the book, the spell's name, its index and the parent, and returns the ArgonSelectable. The index is still needed because the button's spell is built by new SpellType from it. The listeners for select, deselect and click stay bound to the button component as they are now. The book method then fills its array with a Select over the names that passes both the name and the position.

Order matters in a scene builder, because children are created in sequence and sibling order may be significant for drawing. Select is lazy, but ToArray runs it straight away and from first to last, so the buttons appear under the main panel in the same order as with the loop. Within a button I keep the sequence of icon, frame, locked, name text, level text and then the selectable. The linking still runs only after every button exists, which it must, since the first button points at later ones.

For the navigation, SpellBookRows names the row width once and takes the count from the array. It splits an index into a column and the start of its row, moves the column by one with wrap-around for left and right, and moves the index by one row with wrap-around for up and down. I could have moved the old conditionals unchanged, but then the literals that are hard to read would only have changed address.

Two indices show that the arithmetic agrees. For index 3, the first in the second row, the present left expression sees 3 % 3 equal to 0 and picks 3 + 2, which is 5. The new one has column 0 and row start 3, so it picks 3 + (0 + 2) % 3, also 5. Right is 4 both ways. Up is (3 + 6) % 9, which is 0, and with nine buttons the new form is (3 + 9 - 3) % 9, again 0. Down is 6 in both.

For index 8, the last button, the present right expression sees 8 % 3 equal to 2 and goes back to 6. The new one has column 2 and row start 6, and (2 + 1) % 3 is 0, so it gives 6 as well. Left is 7 in both. Down is (8 + 3) % 9, which is 2, in both forms, and up is 5. For the names, an entry such as "Spark Shot" gives SparkShotSlot, SparkShot and SparkShotButton under the present lines, and the shared function gives the same three.

The count deserves a word. The present up and down links always wrap at nine, whatever the length of the array, while the loops themselves run over SpellType.names.Length. With nine spells the two are the same number, so taking the count from the array changes no link. With a different number of spells the hard-coded nine would be wrong anyway; the new form wraps the columns at the real count, although an incomplete last row would still need its own handling in left and right. I do not try to support that, since the layout is nine buttons in full rows.

I leave the wand type choice in LevelWand, the panel's texts and the confirmation panel alone. They have their own small repetitions, but they concern neither the spell's object name nor the pictures nor the button grid, and touching them would blur what this is for. LevelWand is called from the code that builds the level's prefabs with just the wand manager, and that call is unaffected because only an expression inside its loop changes. The new helpers are private static methods like their neighbours, so nothing outside has to know about them.

A test should pin down the result of the build rather than the helpers. It would check that each spell's button, slot and wand object carries the space-free name with the right suffix, and that the buttons sit in the order of SpellType.names with matching spell values. It would also check the four neighbours of a corner, an edge and the middle button; the middle one, index 4, should have 3, 5, 1 and 7 for left, right, up and down. Invoking a button's select, deselect and click events should still reach the button itself, which guards the wiring that now lives in its own method.

@@ -63,11 +63,11 @@
 			wheel.wheelUp = wheel.wheelDown = wheel.wheelSelectHave = wheel.wheelSelectHaveNot = new AudioClip();
 			wheel.defaultColor = Color.grey;
 			wheel.lockedColor = Color.black;
-			wheel.spinner = UI("Spinner", wheel.transform).AddComponent<Image>();
+			wheel.spinner = SpellImage("Spinner", wheel.transform);
 			wheel.spellSlots = SpellType.names.Select(name =>
 			{
-				Image slot = UI(name.Replace(" ", "") + "Slot", wheel.transform).AddComponent<Image>();
-				UI("Frame", slot.transform).AddComponent<Image>();
+				Image slot = SpellImage(SpellObjectName(name) + "Slot", wheel.transform);
+				SpellImage("Frame", slot.transform);
 				return slot;
 			}).ToArray();
 			wheel.spellNameText = LevelText("SpellName", wheel.transform, "");
@@ -88,7 +88,7 @@
 			BaseSpell[] spells = new BaseSpell[SpellType.names.Length];
 			for (int i = 0; i < spells.Length; i++)
 			{
-				GameObject go = Make(SpellType.names[i].Replace(" ", ""), t);
+				GameObject go = Make(SpellObjectName(SpellType.names[i]), t);
 				go.SetActive(false);
 				spells[i] = go.AddComponent<BaseSpell>();
 				spells[i].player = wand.player;
@@ -156,6 +156,15 @@
 			burst.projectileType = PooledType.FLAME_BURST;
 		}
 
+		/// <summary>
+		/// A spell's name as its objects carry it (on the wand, the wheel and in the book): without
+		/// spaces.
+		/// </summary>
+		static string SpellObjectName(string spellName)
+		{
+			return spellName.Replace(" ", "");
+		}
+
 		static WandEffects SpellWandEffects(Wand type, Transform wand)
 		{
 			WandEffects effects = new WandEffects { wandType = type, gemMaterial = new Material(), staffMaterial = new Material() };
@@ -208,6 +217,14 @@
 			GameObject go = Make(name, parent);
 			go.SetActive(false);
 			return go;
+		}
+
+		/// <summary>
+		/// A picture on the spell wheel or in the spell book.
+		/// </summary>
+		static Image SpellImage(string name, Transform parent)
+		{
+			return UI(name, parent).AddComponent<Image>();
 		}
 
 		static FadeLightOnOff SpellLight(string name, Transform parent)
@@ -456,29 +473,8 @@
 			book.firstGemClip = book.secondGemClip = book.disabledClip = book.confirmClip = new AudioClip();
 			book.mainSpellPanel = UI("MainSpellPanel", panel);
 			Transform main = book.mainSpellPanel.transform;
-			ArgonSelectable[] buttons = new ArgonSelectable[SpellType.names.Length];
-			for (int i = 0; i < buttons.Length; i++)
-			{
-				AssignImbuedGemButton button = UI(SpellType.names[i].Replace(" ", "") + "Button", main).AddComponent<AssignImbuedGemButton>();
-				button.spellBook = book;
-				button.spell = new SpellType(i);
-				button.icon = UI("Icon", button.transform).AddComponent<Image>();
-				button.frame = UI("Frame", button.transform).AddComponent<Image>();
-				button.locked = UI("Locked", button.transform).AddComponent<Image>();
-				button.spellNameText = LevelText("Name", button.transform, "");
-				button.spellLevelText = LevelText("Level", button.transform, "");
-				buttons[i] = button.gameObject.AddComponent<ArgonSelectable>();
-				buttons[i].onSelect.AddListener(button.OnSelect);
-				buttons[i].onDeselect.AddListener(button.OnDeselect);
-				buttons[i].onClick.AddListener(button.OnClick);
-			}
-			for (int i = 0; i < buttons.Length; i++)
-			{
-				buttons[i].left = buttons[i % 3 == 0 ? i + 2 : i - 1];
-				buttons[i].right = buttons[i % 3 == 2 ? i - 2 : i + 1];
-				buttons[i].up = buttons[(i + 6) % 9];
-				buttons[i].down = buttons[(i + 3) % 9];
-			}
+			ArgonSelectable[] buttons = SpellType.names.Select((name, i) => SpellBookButton(book, name, i, main)).ToArray();
+			SpellBookRows(buttons);
 			ui.tabSelectables[1] = ui.GetComponent<GemCrafting>().firstSelectedAssignment = buttons[0];
 			book.spellNameText = LevelText("SpellName", main, "");
 			book.magicSchoolText = LevelText("MagicSchool", main, "");
@@ -496,9 +492,48 @@
 			book.confirmSpellSelectable.onCancel.AddListener(book.ExitUpgradeSpellConfirmation);
 		}
 
+		/// <summary>
+		/// A spell's button in the spell book: its pictures and texts, and the selectable that tells
+		/// it when it is selected, left and clicked.
+		/// </summary>
+		static ArgonSelectable SpellBookButton(SpellBook book, string spellName, int index, Transform parent)
+		{
+			AssignImbuedGemButton button = UI(SpellObjectName(spellName) + "Button", parent).AddComponent<AssignImbuedGemButton>();
+			button.spellBook = book;
+			button.spell = new SpellType(index);
+			button.icon = SpellImage("Icon", button.transform);
+			button.frame = SpellImage("Frame", button.transform);
+			button.locked = SpellImage("Locked", button.transform);
+			button.spellNameText = LevelText("Name", button.transform, "");
+			button.spellLevelText = LevelText("Level", button.transform, "");
+			ArgonSelectable selectable = button.gameObject.AddComponent<ArgonSelectable>();
+			selectable.onSelect.AddListener(button.OnSelect);
+			selectable.onDeselect.AddListener(button.OnDeselect);
+			selectable.onClick.AddListener(button.OnClick);
+			return selectable;
+		}
+
+		/// <summary>
+		/// Links the spell buttons to their neighbours in rows of three; rows and columns wrap around.
+		/// </summary>
+		static void SpellBookRows(ArgonSelectable[] buttons)
+		{
+			const int perRow = 3;
+			int count = buttons.Length;
+			for (int i = 0; i < count; i++)
+			{
+				int column = i % perRow;
+				int rowStart = i - column;
+				buttons[i].left = buttons[rowStart + (column + perRow - 1) % perRow];
+				buttons[i].right = buttons[rowStart + (column + 1) % perRow];
+				buttons[i].up = buttons[(i + count - perRow) % count];
+				buttons[i].down = buttons[(i + perRow) % count];
+			}
+		}
+
 		static WandIcon SpellWandIcon(Collectables wand, Transform parent)
 		{
-			return new WandIcon { wandType = wand, colorIcon = new Sprite(), greyIcon = new Sprite(), image = UI(wand.ToString(), parent).AddComponent<Image>() };
+			return new WandIcon { wandType = wand, colorIcon = new Sprite(), greyIcon = new Sprite(), image = SpellImage(wand.ToString(), parent) };
 		}
 	}
 }
